When a cash session is closed under a reclose permission, the security event records the date, register and cash amounts but not why the day was reopened. Let whoever opens the permission optionally give a reason that appears in that event. Without one, events must stay as they are.

BeginReclose takes only the set of days, and the day.reclose.cash-close event is built from the session alone: Date, RegisterName, CountedCash and ExpectedCash. Someone reviewing the trail sees that a register was closed late and with what amounts, but the motive is missing because the context is never told it. The place that knows the motive is the one that opens the permission, so that is where it should come in.

I add an optional reason as the last parameter of BeginReclose and keep it next to the allowed days, with the same lifetime. The alternative is for the caller to write a second security event carrying the reason, but then a reviewer has to match two rows, and that row would exist even if no session ends up being closed. The cash service opens a scope with just a one-day collection, and that call keeps compiling and means no reason.

The event details need care. If I simply put a Reason member into the anonymous object, events without a reason would probably start carrying a null Reason once serialised. I therefore build the details as a dictionary with the same four names in the same order and add Reason only when there is one. A blank reason counts as none, and surrounding spaces are trimmed. The reason is stored only after the check for an already open scope, so a rejected second call cannot overwrite the first one's text, and Dispose clears it along with the days.

For BeginReclose([day], " late card slip ") the event today cannot hold the text at all; afterwards it has the four fields plus Reason with "late card slip". For BeginReclose([day]) or a reason of "  " it has only the four fields, as now. A test should pin down both shapes, the unchanged field order, and that a scope opened without a reason after a disposed one with a reason writes no Reason. As an event is written once per session within a scope, one reason per scope is enough.

@@ -262,6 +262,7 @@
             if (_db is null) return;
             // Null closes the scope, so InRecloseScope returns false for every day again.
             _db._recloseDays = null;
+            _db._recloseReason = null;
             _db._recloseAudited.Clear();
             _db = null;
         }
@@ -274,13 +275,18 @@
     private HashSet<DateOnly>? _recloseDays;
     // Aynı seansın yeniden kapama olayı bir kapsam içinde tek kez denetlenir.
     private readonly HashSet<Guid> _recloseAudited = new();
-
-    public IDisposable BeginReclose(IReadOnlyCollection<DateOnly> days)
+    /// <summary>
+    /// Trimmed reason given for the open reclose scope; null when none was given.
+    /// </summary>
+    private string? _recloseReason;
+
+    public IDisposable BeginReclose(IReadOnlyCollection<DateOnly> days, string? reason = null)
     {
         // Only one scope can be open at a time; the previous one must be disposed before a new one
         // is opened.
         if (_recloseDays is not null)
             throw new InvalidOperationException("Yeniden kapama izni zaten açık.");
+        _recloseReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
         // Copied into a new set, so duplicate days collapse and later changes to the caller's
         // collection have no effect.
         _recloseDays = days.ToHashSet();
@@ -530,14 +536,17 @@
         {
             // These events are added before SaveChangesAsync collects Added AuditLog rows, so they
             // are sealed in this same save.
-            AddSecurityEvent("day.reclose.cash-close", "CashRegisterSession", closedSession.Id.ToString(),
-                new
-                {
-                    Date = closedSession.BusinessDate.ToString("yyyy-MM-dd"),
-                    closedSession.RegisterName,
-                    closedSession.CountedCash,
-                    closedSession.ExpectedCash
-                });
+            var details = new Dictionary<string, object?>(StringComparer.Ordinal)
+            {
+                ["Date"] = closedSession.BusinessDate.ToString("yyyy-MM-dd"),
+                ["RegisterName"] = closedSession.RegisterName,
+                ["CountedCash"] = closedSession.CountedCash,
+                ["ExpectedCash"] = closedSession.ExpectedCash
+            };
+            // Left out entirely when no reason was given.
+            if (_recloseReason is not null)
+                details["Reason"] = _recloseReason;
+            AddSecurityEvent("day.reclose.cash-close", "CashRegisterSession", closedSession.Id.ToString(), details);
         }
     }
 
